Switching between the main page and the sub page means assigning two visibility properties, and often the sub page control too, in the right order. Each caller has to repeat this. Nothing stops the two visibilities from disagreeing, and bindings cannot ask which page is showing. The view model should offer a single call that shows the main page and one that shows a given sub page, keeping both visibilities consistent. It should also expose which page is currently visible, with change notification. Existing property assignments must keep working exactly as they do now.

The view model holds two independent Visibility values, `_mainPageVisibility` and `_subPageVisibility`, each wrapped in a property that compares against the stored value and raises `OnPropertyChanged` only on a real change. The header comment states that setting one never changes the other, so callers switching pages must assign both. That is the gap. The class is named for page changing, but a page change is not something it can do. It only stores two flags that callers have to keep in step by hand.

Callers show the cost. The main window resets the pages by writing `MainPageVisibility = Visibility.Visible` and then `SubPageVisibility = Visibility.Hidden`, two statements that together mean "show the main page". The landscape layout writes `SubPageVisibility` and `SubPageControl` as two separate conditional assignments derived from the same count. Every new screen that wants to switch pages will repeat one of these pairs, and each copy is a chance to get the order wrong or forget one half.

There is also no way to ask which page is up. A binding or a piece of code that wants to react to "the sub page is now showing" has to listen to two property names and combine them itself. Since the two visibilities are independent, the combined state has four cases, not two. The landscape layout already sets the sub page visible without touching the main page, so "both visible" is a real state today. It probably means the sub page is an overlay.

My plan has three parts. First, I add a small enumeration with `Main`, `Sub`, `Both` and `None`. Second, I add a read-only `CurrentPage` property that derives its value from the two visibility fields. Third, I add switching methods: `ShowMainPage()`, `ShowSubPage(ContentControl)` and a parameterless `ShowSubPage()` that brings back the sub page control already held.

I considered making the two setters mutually exclusive, so that showing the sub page hides the main page automatically. The code argues against that. The landscape layout sets the sub page visible and leaves the main page alone, so coupling the setters would hide the main page behind that caller's back. Its result would change without anyone asking for it. The properties therefore keep their exact behaviour, and the coupled behaviour lives in explicit methods that callers opt into.

`CurrentPage` has no field of its own, so it needs notification from the places where its inputs change. Both visibility setters will raise `OnPropertyChanged("CurrentPage")` right after their own notification, still inside the `if` that tests for a real change. An assignment that changes nothing still raises nothing. The existing notification names and their order stay as they are, and `CurrentPage` is only ever announced second.

A property is "showing" when its visibility is exactly `Visibility.Visible`. Hidden and Collapsed both count as not shown, which matches how the existing code uses Hidden as the "off" value. The mapping is: both visible gives `Both`, only main gives `Main`, only sub gives `Sub`, neither gives `None`.

In `ShowSubPage(ContentControl)` the order matters for what the user sees:
- It assigns `SubPageControl` first, so the content is in place before the sub page becomes visible and there is no flash of the old or empty control.
- It then makes the sub page visible.
- Only then does it hide the main page, so there is never a moment where neither page is visible.

`ShowMainPage()` mirrors this by showing the main page before hiding the sub page. Because every write goes through the properties, each step notifies through the same change test as a direct assignment would.

`ShowMainPage()` keeps `SubPageControl` as it is. That lets a caller go back to the main page and later return to the same sub page with the parameterless `ShowSubPage()`, without holding its own reference to the control. That overload returns false and does nothing when no control is set, so a caller can tell "nothing to return to" apart from a successful switch. It returns true after switching.

A caller that wants the sub page discarded, as the landscape layout does when its count drops to zero, can still assign `SubPageControl = null` directly. Passing null to `ShowSubPage(ContentControl)` I treat as "no sub page to show" and route to `ShowMainPage()`. It neither throws nor makes an empty sub page visible, and the control reference is left alone in that case.

One edge case is the public fields. `_mainPageVisibility` and `_subPageVisibility` are public, and the comment above them already says that direct writes skip the change test. They now also skip the `CurrentPage` notification. I cannot make them private without risking other code that may write them, so I extend that comment to say so. The new methods only go through the properties, so they never have this problem.

Another edge case is calling `ShowSubPage` again with the control that is already set. The `SubPageControl` setter compares references and stays silent, as its comment says. The visibility assignments that follow still run, so the call correctly brings the sub page to the front if the main page was showing. If the sub page is already the only one visible, every assignment is a no-op and nothing is announced at all. That is the desired behaviour for a repeated switch.

Two examples. At startup the fields are Visible and Hidden, so `CurrentPage` reads `Main`. If the landscape layout then sets the sub page Visible through the property, today only "SubPageVisibility" is announced. After the change, "CurrentPage" follows and the value becomes `Both`, while the main page stays Visible exactly as before. Now take a fresh instance and call `ShowSubPage(control)`. The results are:
- notifications for "SubPageControl", "SubPageVisibility", "CurrentPage", "MainPageVisibility" and "CurrentPage" again, in that order;
- final visibilities Hidden for main and Visible for sub;
- `CurrentPage` reading `Sub`.

A following `ShowMainPage()` leaves the control in place and ends at `Main`.

For tests I would:
- assert the four-way mapping of `CurrentPage` by assigning the two visibility properties;
- check that a no-op assignment raises no notification;
- record the notification order of `ShowSubPage(control)` from a `Main` state;
- check that `ShowMainPage()` keeps `SubPageControl`, and that the parameterless `ShowSubPage()` returns false with a null control and true afterwards;
- check that `ShowSubPage(null)` ends at `Main` without clearing an existing control.

The singleton makes tests share state, so each test should first put the instance into a known state through the properties. Finally, the header comment needs a matching update, since it currently tells callers they must assign both visibilities.

@@ -1,8 +1,9 @@
 /*
  * Holds page-switching state: the visibility of a main page and a sub page, a Test string, and the
  * ContentControl shown as the sub page, each notifying through OnPropertyChanged only on change. A
- * second class keeps one Visibility behind its own Instance. Setting one page's visibility never
- * changes the other, so callers switching pages assign both.
+ * second class keeps one Visibility behind its own Instance. Setting one page's visibility through its
+ * property never changes the other; ShowMainPage and ShowSubPage switch pages by setting both together,
+ * and CurrentPage reports which of the two pages is visible.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,21 @@
 
 namespace VmControls
 {
+    /// <summary>
+    /// Which pages are currently Visible.
+    /// </summary>
+    public enum PageKind
+    {
+		/// <summary>Neither page is Visible.</summary>
+		None,
+		/// <summary>Only the main page is Visible.</summary>
+		Main,
+		/// <summary>Only the sub page is Visible.</summary>
+		Sub,
+		/// <summary>Both pages are Visible, the sub page shown over the main page.</summary>
+		Both
+    }
+
     public class PageChangeViewModel : VmBase
     {
 		private static PageChangeViewModel instance = new PageChangeViewModel();
@@ -34,7 +50,7 @@
 
 		/// <summary>
 		/// These fields are public, so assigning them directly skips the change test; only writes
-		/// through the properties raise a notification.
+		/// through the properties raise a notification, including the one for CurrentPage.
 		/// </summary>
 		public Visibility _mainPageVisibility = Visibility.Visible;
 		/// <summary>
@@ -60,6 +76,7 @@
 				{
 					_mainPageVisibility = value;
 					OnPropertyChanged("MainPageVisibility");
+					OnPropertyChanged("CurrentPage");
 				}
 			}
 		}
@@ -79,7 +96,34 @@
 				{
 					_subPageVisibility = value;
 					OnPropertyChanged("SubPageVisibility");
-				}
+					OnPropertyChanged("CurrentPage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Which pages are Visible, derived from MainPageVisibility and SubPageVisibility.
+		/// Hidden and Collapsed both count as not shown.
+		/// </summary>
+		public PageKind CurrentPage
+		{
+			get
+			{
+				bool mainShown = _mainPageVisibility == Visibility.Visible;
+				bool subShown = _subPageVisibility == Visibility.Visible;
+				if (mainShown && subShown)
+				{
+					return PageKind.Both;
+				}
+				if (mainShown)
+				{
+					return PageKind.Main;
+				}
+				if (subShown)
+				{
+					return PageKind.Sub;
+				}
+				return PageKind.None;
 			}
 		}
 
@@ -121,6 +165,48 @@
 					OnPropertyChanged("SubPageControl");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the main page and hides the sub page. The main page is shown first so that
+		/// there is no moment with neither page visible. SubPageControl is kept so that the
+		/// sub page can be shown again with ShowSubPage().
+		/// </summary>
+		public void ShowMainPage()
+		{
+			MainPageVisibility = Visibility.Visible;
+			SubPageVisibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Shows the given control as the sub page and hides the main page. The control is set
+		/// before the sub page becomes visible, and the sub page is shown before the main page
+		/// is hidden. A null control shows the main page instead and leaves SubPageControl as it is.
+		/// </summary>
+		public void ShowSubPage(ContentControl control)
+		{
+			if (control == null)
+			{
+				ShowMainPage();
+				return;
+			}
+			SubPageControl = control;
+			SubPageVisibility = Visibility.Visible;
+			MainPageVisibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Shows the current SubPageControl again as the sub page and hides the main page.
+		/// Returns false without changing anything when no sub page control is set.
+		/// </summary>
+		public bool ShowSubPage()
+		{
+			if (_subPageControl == null)
+			{
+				return false;
+			}
+			ShowSubPage(_subPageControl);
+			return true;
 		}
 	}
 
